When the current pack's sprite array is empty, the background effect manager dies with a bare index-out-of-range exception that doesn't say which pack array is at fault. A pack index outside 1 to 7 silently does nothing. Both mistakes should be reported clearly in the console.

In Start, the manager collects every child Image and switches on M_GameManager.Instance.nowPackIndex. Each case picks an index with Random.Range(0, packNSprite.Length). When the array is empty, that call returns 0 and the lookup packNSprite[0] throws IndexOutOfRangeException on the first image. The exception names neither the pack nor the field that needs filling in the inspector. The comment in case 1 even points out that an empty array throws. A null array fails the same way with a NullReferenceException. An index outside 1 to 7 matches no case, so the switch falls through with no sign that anything was skipped.

I want one check before the switch, not a guard inside each of the seven cases. I gather the seven fields into a local array of arrays, indexed by packIndex - 1. That gives a single bounds check for unknown packs and a single null-or-empty check for the selected array. The empty-array message can then name the offending field, such as pack3Sprite, built from the index. An unknown index gets a warning, because the existing behaviour of leaving the images untouched is still acceptable. An empty or null array gets an error, because the background cannot be dressed at all. In both cases Start returns early. The switch then uses the cached packIndex, which holds the same value it read before.

The empty check only fires when imageList actually holds images. With no images, the foreach loops never index the array, so an empty array does no harm and should not produce noise. The case 1 comment becomes wrong and has to say that empty arrays are now stopped before the switch. The manager is probably sometimes created from code with SceneKit.Add and no sprites assigned, which is exactly the case this catches. A test should cover an empty pack array with children present, a null array, and an index of 0 or 8.

Take pack index 3 with an empty pack3Sprite and five child images. Today the first image throws IndexOutOfRangeException and the other four are never reached. With the check, the console shows "pack3Sprite has no sprites, so 5 background images cannot be dressed." and Start returns. Pack index 0 does nothing today. It now logs "pack index 0 is outside 1 to 7" and leaves the images as they were.

@@ -27,13 +27,28 @@
 		// a null component.
 		imageList = this.transform.GetComponentsInChildren<Image>(true);
 
-		switch (M_GameManager.Instance.nowPackIndex)
+		int packIndex = M_GameManager.Instance.nowPackIndex;
+		Sprite[][] packs = { pack1Sprite, pack2Sprite, pack3Sprite, pack4Sprite, pack5Sprite, pack6Sprite, pack7Sprite };
+		if (packIndex < 1 || packIndex > packs.Length)
+		{
+			Debug.LogWarning("O_BackGroundEffectManager: pack index " + packIndex + " is outside 1 to " + packs.Length + ", so the background images are left untouched.");
+			return;
+		}
+		Sprite[] packSprites = packs[packIndex - 1];
+		if ((packSprites == null || packSprites.Length == 0) && imageList.Length > 0)
+		{
+			Debug.LogError("O_BackGroundEffectManager: pack" + packIndex + "Sprite has no sprites, so " + imageList.Length + " background images cannot be dressed.");
+			return;
+		}
+
+		switch (packIndex)
 		{
 			case 1:
 				foreach (Image image in imageList)
 				{
 					// The int form of Random.Range excludes the upper bound, so index covers every
-					// element; an empty array makes the lookup throw.
+					// element; an empty or missing array is reported before the switch and never
+					// reaches this lookup.
 					int index = Random.Range(0, pack1Sprite.Length);
 					image.sprite = pack1Sprite[index];
 					// Only the sprite at element 1 gets a tilt between -45 and 45 degrees, applied
